An EDS reprocessing job can be initialised against a live layer more than once, but it does not let go of the earlier link. Each call adds another subscription, Dispose removes at most one, and a disposed job can go on reacting to layer renames. If the new layer is a different one, the job also still claims that layer is prepared, so old results would not be cleared. Disposing a reloaded job that was never initialised throws. A job should follow exactly one layer, hold preparation state only for that layer, and always dispose cleanly.

Initialize is the point where the job meets its live layer. It copies the layer's Guid, stores the layer in processedTileLayer and adds TileLayer_PropertyChanged to the layer's PropertyChanged event. It is a public method, and the header says it serves both construction and reload, so nothing restricts it to one call per instance. Yet the body is written as if there were only ever one call: it never looks at what processedTileLayer held before, and it adds the handler unconditionally.

Dispose makes the matching assumption. It removes the handler from whichever layer the field holds now, then sets disposed so that it never does so again. The flag records that Dispose has run, which is not the same as whether a subscription exists. The two agree only for a job that is initialised once and then disposed, whether once or repeatedly. In every other order they drift apart, and that is the root of the problem.

Take a layer named "Grid 1" and call Initialize with it twice on the same job. Under the present lines the event holds two handlers for the job. Dispose removes one and sets disposed to true, and a second Dispose does nothing. If the layer is then renamed to "Grid 1b", the remaining handler still sets the disposed job's name to "Processing EDS for: Grid 1b", and the layer keeps the job reachable for as long as the layer itself lives. With the earlier link released first, the second Initialize leaves one handler, Dispose leaves none, and the rename no longer touches the job.

Two different layers go wrong in another way. After Initialize with "Grid 1" and then with "Grid 2", the field points at "Grid 2", so Dispose detaches from that one and "Grid 1" keeps its handler for good. The ProcessingPrepared flag suffers as well. Its comment says it stays true once the first run has prepared the layer, so that a resumed job skips clearing old results. If it is true for "Grid 1" and the job moves to "Grid 2", it is still true, although nothing has prepared "Grid 2". The engine would then probably process that layer on top of its old results.

A reloaded job shows the opposite mismatch. According to the header only the Guid and the flag are serialized, so after a reload processedTileLayer is null until Initialize is called, while disposed is false. Dispose at that moment passes its check and dereferences null. Such a job has no link to release, so there should simply be nothing to do.

I could keep the flag and add to it, for instance by resetting disposed in Initialize and testing the field in Dispose. That leaves two pieces of state that have to be kept in agreement by hand, which is how the present fault came about. I prefer to let processedTileLayer be the only record: non-null means subscribed, null means not linked. One private method then removes the handler and clears the field, and both Initialize and Dispose go through it. A job that is initialised again after Dispose can also be disposed again, which the one-way flag prevents today.

Skipping the subscription when the same layer instance comes in again would cover only half the cases, because a different layer would still need the old one detached. Releasing and linking again handles both with one path. For the same instance the only effect is that the handler moves to the end of the event's list, which should not matter to a name update.

The flag must survive an ordinary reload, since resuming is its whole purpose. So I reset it only when the incoming layer's Guid differs from the stored TileLayerGuid, and I compare before overwriting that property. A job saved with the flag true and initialised with the layer of the same Guid keeps true; one given a layer with another Guid gets false. I leave job state and progress alone, because they have their own setters and probably belong to the engine. The serialized members stay as they are, so saved jobs keep their format.

Clearing the field brings one new hazard. A .NET event raise works on a snapshot of its handlers, so if an earlier handler disposes the job while a DisplayName change is being announced, TileLayer_PropertyChanged still runs once afterwards. It would then build the name from a null layer. The handler therefore has to ignore notifications while the job is unlinked. A late one from a previous layer is harmless, because the name is always computed from the current layer. None of this makes the class safe for concurrent use, and it makes no such claim today.

Tests should count the handlers on a fake layer: one after two Initialize calls, zero after Dispose, and zero on the first layer after moving to a second. They should also pin that the flag is kept for an equal Guid and reset for another, and that Dispose on a deserialized, never initialised job does not throw. EdsAcquisitionActions queues a freshly constructed job for a tile layer; that job has no earlier link, so it should behave as it does now.

@@ -2,7 +2,9 @@
  * Scheduled job that does not use the microscope and asks for the EDS data of one tile layer to be
  * reprocessed. Only the layer's Guid and the ProcessingPrepared flag are serialized. Initialize
  * links the live layer after construction or reload and subscribes to its property changes, so the
- * job's display name follows the layer's name. Dispose removes that subscription once.
+ * job's display name follows the layer's name. The job is linked to one layer at a time: calling
+ * Initialize again releases the earlier link, and a layer with another Guid also resets
+ * ProcessingPrepared. Dispose releases the current link, if there is one.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -17,8 +19,9 @@
 [KnownType(typeof(JobBase))]
 public sealed class EdsReprocessingJob : JobBase, IEdsReprocessingJob
 {
+	// The layer whose property changes this job is subscribed to. Null while the job is not linked:
+	// after a reload until Initialize is called, and after Dispose.
 	private ITileLayer processedTileLayer;
-	private bool disposed;
 
 	public EdsReprocessingJob(ITileLayer tileLayer)
 	{
@@ -45,13 +48,26 @@
 
 	/// <summary>
 	/// Stays true after the engine's first run has prepared the layer, so a resumed job skips
-	/// clearing old results.
+	/// clearing old results. Initialize resets it when the job moves to a different layer.
 	/// </summary>
 	[DataMember] public bool ProcessingPrepared { get; set; }
 
+	/// <summary>
+	/// Links the job to its live layer. Any earlier link is released first, so the job is subscribed
+	/// to one layer at a time, and only once.
+	/// </summary>
 	public void Initialize(ITileLayer tileLayer)
 	{
-		TileLayerGuid = tileLayer.Guid;
+		Guid layerGuid = tileLayer.Guid;
+		if (TileLayerGuid != layerGuid)
+		{
+			// The flag describes the layer covered before; this one has not been prepared yet.
+			ProcessingPrepared = false;
+		}
+
+		UnlinkTileLayer();
+
+		TileLayerGuid = layerGuid;
 		processedTileLayer = tileLayer;
 		processedTileLayer.PropertyChanged += TileLayer_PropertyChanged;
 
@@ -70,18 +86,18 @@
 		Progress = progress;
 	}
 
+	/// <summary>
+	/// Releases the link to the layer. Does nothing when the job is not linked.
+	/// </summary>
 	public void Dispose()
 	{
-		if (!disposed)
-		{
-			processedTileLayer.PropertyChanged -= TileLayer_PropertyChanged;
-			disposed = true;
-		}
+		UnlinkTileLayer();
 	}
 
 	private void TileLayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == nameof(IBase.DisplayName))
+		// A notification already under way can still arrive after the link has been released.
+		if (processedTileLayer != null && e.PropertyName == nameof(IBase.DisplayName))
 		{
 			UpdateDisplayName();
 		}
@@ -91,4 +107,13 @@
 	{
 		DisplayName = $"Processing EDS for: {processedTileLayer.DisplayName}";
 	}
+
+	private void UnlinkTileLayer()
+	{
+		if (processedTileLayer != null)
+		{
+			processedTileLayer.PropertyChanged -= TileLayer_PropertyChanged;
+			processedTileLayer = null;
+		}
+	}
 }
